The mask-building ToMask and the flag-splitting ToValues in EnumExtensions each carry their own copy of the "T must be an enumerated type." check and their own walk over the enum's values, one of them untyped with a cast. Have both rely on a single version of that logic, so they cannot drift apart. Results, exceptions and signatures must stay exactly as they are.

ToMask and the ToValues overload that takes a flags value start from the same need: confirm that T is an enum, then go through everything Enum.GetValues returns for it. Each spells this out itself. The check and its message are identical, but the walks already differ: ToValues calls Cast<T>() and gets typed values, while ToMask loops over plain objects and has to write (T) value before it can call Contains. That is the same job done in two styles, and a later change to one could easily miss the other.

I want one private generic method that performs the check and returns the typed values. A helper holding only the check would leave the two walks as they are, and the odd cast in ToMask with them. Putting the check together with the call that depends on it means neither method can list values without having verified the type. I keep both loops rather than turning them into query chains. In ToMask the bits still accumulate through Convert.ToInt32, and the test against the declared values must remain, because a number in the input that matches no declared value contributes nothing today. ORing the input directly would be shorter but would let such numbers in.

The order inside ToValues needs care. Today the enum check runs before flags is unboxed to int. If I only placed the new call in the loop header, the unboxing would come first, and a long argument of 5 would fail with InvalidCastException instead of the ArgumentException it gets now. So the declared values are fetched into a local before the cast, with a short comment saying why. ToValues probably yields its results from inside the loop, which would mean the check runs when enumeration starts. The call stays in the same method body, so that timing does not move either way.

Take an enum with None = 0, A = 1 and B = 2. For the input A, B, A, ToMask currently visits the three declared values, finds A and B in the input, and reaches a mask of 3; the repeated A has no effect. With typed values it visits the same three and reaches 3 again. Calling ToValues on the combined value 3 compares 0, 1 and 2 against it: None gives 0 and fails the test, A and B pass, before and after alike.

Tests should pin those two cases, plus an input to ToMask holding an undeclared number, which must still be ignored. The most valuable one calls ToValues on a long, enumerates the result, and expects ArgumentException with the present message, since that is what a careless reordering would break. An enum whose underlying type is not int still fails at the unboxing in ToValues as it does now; widening that would be a behaviour change and does not belong here.

@@ -15,15 +15,10 @@
         /// <remarks>If there are duplicate values in "values", those values will only be counted once.</remarks>
         public static T ToMask<T>(this IEnumerable<T> values) where T : struct, IConvertible  // C# constraints that simulate "T : Enum".
         {
-            if (!typeof(T).IsEnum)
+            var mask = 0;
+            foreach (var value in GetDeclaredValues<T>())
             {
-                throw new ArgumentException("T must be an enumerated type.");
-            }
-
-            var mask = 0;
-            foreach (var value in Enum.GetValues(typeof(T)))
-            {
-                if (values.Contains((T) value))
+                if (values.Contains(value))
                 {
                     mask |= Convert.ToInt32(value);
                 }
@@ -47,15 +42,27 @@
             return string.Join(",", values.Distinct().Select(value => Convert.ToInt64(value)));
         }
 
-        public static IEnumerable<T> ToValues<T>(this T flags) where T : struct, IConvertible  // C# constraints that simulate "T : Enum".
+        /// <summary>
+        /// Lists the values that an enum declares, after making sure that the type really is an enum.
+        /// </summary>
+        /// <typeparam name="T">An enumerated type.</typeparam>
+        /// <returns>The declared values, in the order given by Enum.GetValues.</returns>
+        private static IEnumerable<T> GetDeclaredValues<T>() where T : struct, IConvertible
         {
             if (!typeof(T).IsEnum)
             {
                 throw new ArgumentException("T must be an enumerated type.");
             }
 
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
+        public static IEnumerable<T> ToValues<T>(this T flags) where T : struct, IConvertible  // C# constraints that simulate "T : Enum".
+        {
+            // Comes before the cast, so that a type that is not an enum is reported as such.
+            var declaredValues = GetDeclaredValues<T>();
             int inputInt = (int) (object) flags;
-            foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
+            foreach (var value in declaredValues)
             {
                 int valueInt = (int) (object) value;
                 if ((valueInt & inputInt) != 0)
